TZDH, ZYJSFLDZW and XZZFFLDZW are plain pass-through properties, yet each is spelled out at far greater length than it needs. TZDH even carries a comment explaining why its accessor order differs from most of the class. Please make these three read compactly and with the setter first, so a reader doesn't look for special behaviour that isn't there. Names, types, stored fields and results must stay as they are.

TZDH, ZYJSFLDZW and XZZFFLDZW each do one thing: the getter returns a single field and the setter assigns value to that field. There is no condition, conversion or side effect in any of them. Even so, each accessor takes four lines and the pair is split by a blank line, so a trivial property looks like one that has logic in it. The comment in TZDH shows the cost: it exists only to say that the getter comes before the setter, unlike most properties here, and that this makes no difference. If the layout stops being odd, that comment has nothing left to explain.

I put each accessor on one line, setter first, since the comment itself says most properties in the class are ordered that way. The TZDH comment goes at the same time, because it would be false once the order is changed. The summary above XZZFFLDZW, which calls it a plain pass-through to _xzzffldzw with no link to ZYJSFLDZW, is still correct, so I leave it alone.

The tempting alternative is auto-implemented properties, which would be shorter still. I decide against it because the compiler would then generate the backing fields under names of its own, and tzdh, _zyjsfldzw and _xzzffldzw would no longer exist as written. For a model like this, saved or transmitted binary data probably depends on private field names, and a tidy-up is no reason to risk that. Keeping explicit accessors over the existing fields avoids the question entirely. A shared helper for getting and setting would only add indirection to what is a single assignment.

The values confirm that nothing shifts. Assigning "123" to TZDH today stores "123" in tzdh, and reading it back gives "123"; with the compact accessors the same assignment and read give "123" again. Assigning null to XZZFFLDZW stores null and returns null in both forms, since neither setter checks its input. An empty string likewise goes through untouched. Swapping the order of the two accessors has no effect on callers, who see the same public string property with a public getter and setter. The data access class fills this model by assigning properties from a data row and reads them back for its insert parameters, and that style of use compiles and behaves just as before.

There is little for a test to pin down, but a small one is still worthwhile: set the three properties to three different strings and check that each returns its own. The realistic mistake in condensing near-identical accessors is pairing a property with its neighbour's field, above all between ZYJSFLDZW and XZZFFLDZW, whose names are easy to confuse. Distinct values catch that, whereas one shared value would hide it. Nothing else has to change along with this, because neither the property names nor the field names move.

@@ -535,17 +535,8 @@
 
         public string TZDH
         {
-            // Getter written before setter, unlike most properties here; the order has no effect
-            // on behaviour.
-            get
-            {
-                return tzdh;
-            }
-
-            set
-            {
-                tzdh = value;
-            }
+            set { tzdh = value; }
+            get { return tzdh; }
         }
 
         /// <summary>
@@ -570,30 +561,16 @@
         /// </summary>
         public string ZYJSFLDZW
         {
-            get
-            {
-                return _zyjsfldzw;
-            }
-
-            set
-            {
-                _zyjsfldzw = value;
-            }
+            set { _zyjsfldzw = value; }
+            get { return _zyjsfldzw; }
         }
         /// <summary>
         /// Plain pass-through to _xzzffldzw, with no link to ZYJSFLDZW or any other property.
         /// </summary>
         public string XZZFFLDZW
         {
-            get
-            {
-                return _xzzffldzw;
-            }
-
-            set
-            {
-                _xzzffldzw = value;
-            }
+            set { _xzzffldzw = value; }
+            get { return _xzzffldzw; }
         }
         #endregion Model
 
